The volume slider lets a form choose its own minimum and maximum, but the mouse wheel always moves the value by a fixed 5. On a 0 to 100 range that feels right. On a 0 to 10 range one wheel movement crosses half the scale, and on a 0 to 1000 range it hardly does anything.

Let a form set how far each wheel movement changes the volume, in code or in the designer next to the other volume values. Forms that leave it alone must keep the present step of 5. A setting below 1 should count as 1.

The wheel handler carries the literal 5 in four places: in the test and the addition for an upward turn, and in the test and the subtraction for a downward one. The limits it compares against, MaxVolumeValue and MinVolumeValue, are properties, so the range belongs to the form while the step belongs to the control. The two only fit together when the range is near 0 to 100, and that mismatch is the whole need here.

A small range shows it best. Take a minimum of 0, a maximum of 10 and a current value of 4. An upward wheel event tests 4 < 10 - 5, which is true, so the value becomes 9. The next one tests 9 < 5, which is false, and takes the branch that ends at the maximum. Values such as 5, 6, 7 and 8 are passed over, and the wheel is close to useless for fine adjustment. With a step of 1 under the new lines, the test is 10 - 4 > 1, which holds, and the value becomes 5, as one would expect.

I want a plain integer property, WheelStep, backed by a field that starts at 5. Both forms in the program that use this control set a range of 0 to 100, and neither can be setting a step today, so both keep what they have: from 20, an upward event tests 100 - 20 > 5 and gives 25, the same figure the present comment quotes. The property sits in the same designer category as the volume value, because it is measured in the same units and is meaningless apart from the range.

The obvious alternative is to derive the step from the range, say a twentieth of it. That needs no new setting and still gives 5 for 0 to 100. But it changes the behaviour of any control with another range without anyone asking, and integer arithmetic makes it awkward: a twentieth of 10 truncates to 0, so it needs a floor as well. A form that wants 2 on a 0 to 100 range would still have no way to say so. An explicit setting answers both cases and leaves the default alone.

Values below 1 need a decision. A step of 0 would leave the upward branch adding nothing while the value is below the maximum, so the wheel would look dead. A negative step would turn the directions around, since adding it lowers the value. Neither is a sensible request, so the setter stores 1 instead. I prefer that to throwing, because a property edited in the designer is friendlier when it settles on a usable value, and it matches a control that keeps its current value inside a range rather than rejecting it.

I do not put an upper limit on the step relative to the range. Designer code assigns properties one after another, so a step checked against the range at assignment time could be cut down by a maximum that has not been set yet. A step larger than the range does no harm anyway: the test for room fails and the value goes straight to the end.

Because the step can now be any positive integer, the form of the comparison matters. With the literal 5, MinVolumeValue + 5 is safe for ordinary ranges. With a minimum of 1 and a step of int.MaxValue, the same sum wraps to a negative number in unchecked arithmetic, the test passes, and the subtraction goes far below the minimum. So I compare the remaining distance with the step instead: NowVolumeValue - MinVolumeValue > WheelStep on the way down, and MaxVolumeValue - NowVolumeValue > WheelStep on the way up. For ordinary numbers these are the same conditions as before, including equality: at 95 with a maximum of 100, neither 95 < 95 nor 5 > 5 holds, so both versions end at the maximum.

The handler looks only at the sign of e.Delta, so one event means one step however large the delta is. I leave that as it is and word the property's description per wheel event, so it promises nothing about scaling. The setter has no reason to repaint, since it changes neither the value nor the range. I also give the property a default value attribute of 5, so the designer should not write the setting into forms that never touch it.

Two comments stop being true and have to follow. The one in the handler speaks of steps of 5, and its examples only hold for the default. The header says the wheel turns the pointer position into a value, which was never right for the wheel, and that sentence is the natural place to name the step.

A test can subclass the control to reach the protected wheel handler. It should pin 20 to 25 and 97 to 100 with the default step, 4 to 5 and back to 4 on a 0 to 10 range with a step of 1, and 3 to 0 downward with the default. It should also check that 0 and -3 both read back as 1, and that int.MaxValue with a minimum of 1 lands exactly on each limit.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn volume slider built from images: a bar image with a separate mute version, and a
  * knob image chosen by state. OnLayout fixes the geometry: a 100-pixel bar from x 12, vertically
- * centred on the knob, and speaker click zones at x 0 to 7 and from x 117. Clicks, drags and the
- * wheel turn the pointer position into a value within the range, then move the knob and
- * invalidate. Every volume change goes through VoumeChangedEvent, which unmutes before raising
+ * centred on the knob, and speaker click zones at x 0 to 7 and from x 117. Clicks and drags turn
+ * the pointer position into a value within the range, and the wheel moves the value by WheelStep;
+ * each then moves the knob and invalidates.
+ * Every volume change goes through VoumeChangedEvent, which unmutes before raising
  * OnVolumeChanged. MuteChanged is raised when VolumeMute actually changes.
  */
 using System;
@@ -90,6 +91,11 @@
 		/// </summary>
 		private int _volumeNowValue = 20;
 
+		/// <summary>
+		/// Volume change for one mouse wheel event, always 1 or more.
+		/// </summary>
+		private int _wheelStep = 5;
+
 		private bool _voumeMute = false;
 
 		/// <summary>
@@ -455,6 +461,32 @@
 				}
 
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The amount one mouse wheel event adds to or takes from the volume, in the units of the
+		/// volume range. A step larger than the range moves straight to the end.
+		/// </summary>
+		[Category("ボリューム値"), Description("マウスホイール操作1回分のボリューム変化量を指定します。"), DefaultValue(5)]
+		public int WheelStep
+		{
+			get
+			{
+				return this._wheelStep;
+			}
+			set
+			{
+				// A step of 0 would disable the wheel and a negative one would reverse it, so
+				// anything below 1 is stored as 1.
+				if(value < 1)
+				{
+					this._wheelStep = 1;
+				}
+				else
+				{
+					this._wheelStep = value;
+				}
 			}
 		}
 
@@ -737,11 +769,12 @@
 
 			if(e.Delta > 0)
 			{
-				// Steps of 5 with clamping: 97 with a maximum of 100 goes to 100, and 20 goes to
-				// 25. Downward, 3 with a minimum of 0 goes to 0.
-				if(this.NowVolumeValue < this.MaxVolumeValue - 5)
-				{
-					this.NowVolumeValue += 5;
+				// Steps of WheelStep with clamping. With the default of 5, 97 with a maximum of
+				// 100 goes to 100, and 20 goes to 25. Downward, 3 with a minimum of 0 goes to 0.
+				// The remaining distance is compared, so a very large step cannot overflow.
+				if(this.MaxVolumeValue - this.NowVolumeValue > this.WheelStep)
+				{
+					this.NowVolumeValue += this.WheelStep;
 				}
 				else
 				{
@@ -750,9 +783,9 @@
 			}
 			else
 			{
-				if(this.NowVolumeValue  > this.MinVolumeValue + 5)
-				{
-					this.NowVolumeValue -= 5;
+				if(this.NowVolumeValue - this.MinVolumeValue > this.WheelStep)
+				{
+					this.NowVolumeValue -= this.WheelStep;
 				}
 				else
 				{
